The remembered marking figure that new rebar rows inherit is not checked against the figures that actually exist. A figure stored from an element that names one missing from the count-blocks folder, or spells it in different case, is copied unchanged into every new row. The figure list has a related flaw: a figure kept in the folder in two formats, for example a dwg and a dxf file, shows up twice under the same name. New rows should always get a figure from the folder, spelled as the list spells it, and each figure should be listed once.

The class keeps the last used rebar settings in static fields so that new element rows start from them. When the list of marking figures is first read, it takes every file in the count-blocks folder, strips each path down to the file name without its extension, sorts the result and caches it. The MarkingFigure property reads the remembered figure. The first sorted figure is used only when nothing has been stored: the check is String.IsNullOrEmpty(m_MarkingFigure), and the folder must have at least one entry. GetValues writes that value straight into the row's MREMarkingFig column.

There are two gaps here that come from one cause. The stored figure is only ever tested for emptiness, never for whether it exists. StoreValues copies whatever is in MREMarkingFig of the element, so an element that refers to a figure missing from this folder ("Triangle", say, from older data or another installation) gets that name remembered. Every row created afterwards is filled with a figure that cannot be drawn. A name that differs only in case from a real file, such as "square" against Square.dxf, is also passed through as is, so rows end up with inconsistent spellings of the same figure.

The second gap is in the list itself. Because the extension is dropped after the files are read, one figure stored in two formats turns into two identical names. With Circle.dwg, Circle.dxf and Square.dxf in the folder, the sorted array today is "Circle", "Circle", "Square". Any picker that shows MarkingFigures would offer Circle twice, and nothing says which entry means what. Since the list is the set of names a row may carry, duplicates make it a poor thing to validate against. That is why I want to fix both gaps together.

For the list, I leave the existing loop over the files exactly as it is. After Array.Sort I pass the array through a small private helper that keeps the first occurrence of each name and drops later ones, comparing with StringComparer.OrdinalIgnoreCase through a HashSet. The order of the remaining entries is the sorted order, so the first figure, which is the default, is still the first sorted name. The folder sits on a file system that is very probably case-insensitive, so two files whose names differ only in case are really the same figure. Deduplicating case-insensitively matches that. HashSet and List need System.Collections.Generic, so that using has to be added.

I considered deduplicating by comparing neighbours after the sort, which would avoid the new import. It relies on the sort comparer putting case variants next to each other, though. Array.Sort with the default comparer is culture-sensitive, and that is easy to get subtly wrong. A set states the intent directly and costs nothing for a folder of a few dozen files.

For the stored figure, I add a private lookup that walks MarkingFigures and returns the entry equal to a given name under an ordinal case-insensitive comparison, or null when the name is empty or nothing matches. MarkingFigure then resolves the stored value through it. If it matches, the list's own spelling is stored back and returned. If it does not match, or nothing was stored, the first figure is stored and returned, as the empty case did before. Writing the resolved value back into m_MarkingFigure keeps the old habit of caching the default there, and later reads then agree with what a row received.

One edge case has to stay as it is: an empty folder. Today, with no figures, the property returns whatever was stored, empty or not, because either the emptiness check or the inner Length check fails and nothing is replaced. If I validated against an empty list, every stored figure would be "unknown" and there would be no default to fall back to. I would be blanking a value for no gain. So when MarkingFigures.Length is zero the new getter returns m_MarkingFigure untouched, and the comment says so.

I thought about validating in StoreValues instead, rejecting an unknown figure at the moment it is remembered. That would split the rule across two places, because the empty case is still handled in the getter. It would also change what StoreValues records for the other four values, or at least complicate it. Keeping the rule in the getter means StoreValues stays a plain copy and GetValues needs no change in logic. The getter is also the only path by which the figure reaches a row.

The marking size is deliberately left alone. If an unknown figure falls back to the default, the stored size still applies to the row when it is greater than zero. The size describes how large the mark is drawn, not which figure it is, and GetValues already has its own rule for falling back to the document's drawing units. Tying the size to the figure would be a separate decision.

Some comments become false and need mending. The header says the list is sorted and then cached, and it should now say it is also reduced to one entry per name, and that an unknown remembered figure is not handed on. The doc comment on m_MarkingFigures gains a sentence about each name appearing once. The StoreValues summary claims the next row copies the element exactly, which is no longer true for a figure missing from the list. I also add a short comment at the MREMarkingFig assignment in GetValues saying the value is always one of MarkingFigures unless the folder holds none.

Two examples show the difference. With Circle.dwg, Circle.dxf and Square.dxf in the folder and "Triangle" stored, the list today is "Circle", "Circle", "Square" and the row gets "Triangle". Afterwards the list is "Circle", "Square" and the row gets "Circle". With the same folder and "square" stored, the row gets "square" today and "Square" afterwards. With nothing stored, both versions give "Circle".

Callers keep working. RebarElmnt still calls StoreValues(this) and GetValues(dr, Msrmnt) with the same signatures. A folder holding Circle, Cross and Square once each still yields exactly "Circle", "Cross", "Square", so the existing expectation on MarkingFigures holds. Storing an element with no figure still leads new elements to the first figure.

Tests should pin down that a figure present in two formats is listed once, and that an unknown stored figure resolves to the first listed figure. They should also check that a case variant resolves to the list's spelling and that an empty folder returns the stored value unchanged. The list and the remembered values are static and the list is read only once. So these tests probably need a folder prepared before the first read, or they must be ordered carefully with the existing ones.

@@ -2,9 +2,11 @@
  * Holds the rebar settings last used, as static state shared by every caller, so that new rebar
  * element rows start with them. StoreValues records the settings of one element, and GetValues
  * later writes them into a data row. The list of marking figures is read once from the
- * count-blocks folder, sorted and then cached.
+ * count-blocks folder, sorted, reduced to one entry per figure name and then cached. A
+ * remembered figure that is not in that list is not handed on to new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ILVSLib;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Stays null until MarkingFigures is first read. There is no setter, so files added to the
-        /// folder after that first read are never seen.
+        /// folder after that first read are never seen. Each figure name appears once, even when
+        /// the folder holds that figure in several formats.
         /// </summary>
         private static string[] m_MarkingFigures = null;
         /// <summary>
@@ -49,20 +52,59 @@
                         MarkingFigures[i] = Path.GetFileNameWithoutExtension(MarkingFigures[i]);
                     }
                     Array.Sort(m_MarkingFigures);
+                    m_MarkingFigures = RemoveDuplicateFigures(m_MarkingFigures);
                 }
                 return m_MarkingFigures;
             }
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of names that are equal when case is ignored, in the
+        /// order given. The folder can hold one figure in several formats, such as a dwg and a
+        /// dxf file, and each of those would otherwise become its own entry once the extension
+        /// is dropped.
+        /// </summary>
+        private static string[] RemoveDuplicateFigures(string[] figures)
+        {
+            List<string> distinct = new List<string>(figures.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string figure in figures)
+            {
+                if (seen.Add(figure))
+                    distinct.Add(figure);
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of MarkingFigures that matches the name when case is ignored, or
+        /// null when the name is empty or no entry matches.
+        /// </summary>
+        private static string FindMarkingFigure(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            foreach (string figure in MarkingFigures)
+            {
+                if (String.Compare(figure, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return figure;
+            }
+            return null;
         }
 
         public static string MarkingFigure
         {
             get
             {
-                // When no figure has been stored, the first sorted figure is the default. If the
-                // folder is empty, the value stays empty.
-                if (String.IsNullOrEmpty(m_MarkingFigure))
-                    if (MarkingFigures.Length > 0)
-                        m_MarkingFigure = MarkingFigures[0];
+                // With no figures in the folder there is nothing to check against, so the stored
+                // value, empty or not, is returned as it is.
+                if (MarkingFigures.Length == 0)
+                    return m_MarkingFigure;
+                // A stored figure is returned in the spelling the list uses. When no figure has
+                // been stored, or the stored one is not in the list, the first sorted figure is
+                // the default.
+                string figure = FindMarkingFigure(m_MarkingFigure);
+                m_MarkingFigure = figure != null ? figure : MarkingFigures[0];
                 return m_MarkingFigure;
             }
         }
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// Overwrites all five remembered values, including empty or zero ones, so the next row
-        /// copies this element exactly.
+        /// copies this element. The one exception is a marking figure that is not in
+        /// MarkingFigures: the next row gets the default figure instead.
         /// </summary>
         public static void StoreValues(RebarElmnt rebarElmnt)
         {
@@ -114,6 +157,7 @@
 
         public static void GetValues(DataRow dr, IMsrmntRebars msrmnt)
         {
+            // Always one of MarkingFigures, unless the folder holds no figures.
             dr["MREMarkingFig"] = MarkingFigure;
             // A stored size greater than zero wins. Otherwise the default comes from the drawing
             // units of the measurement's document. With no document, the column is left as it was.
